Statistics holds the current value, minimum, maximum, sum, count and moving average of a run of samples, but it cannot take in a sample. Whatever feeds it has to work out and assign every figure itself, and one forgotten assignment leaves figures that contradict each other. We want the class to accept a single sample, or a chosen stretch of a signal, and bring all its figures up to date together, with the caller choosing the moving average's length. Direct assignment, Reset and the set of stored figures must stay as they are.

The class is described as running stats on a portion of a signal, yet nothing in it runs. Its header says outright that every figure is a plain read/write property with no update logic and that whatever feeds samples must keep them consistent. So the arithmetic of a running minimum, maximum, sum, count and moving average lives outside the type that owns those figures, and each feeder has to get all of it right.

The failure this invites is easy to show. Suppose a feeder calls Reset and then records a first sample of 2 by assigning Cur, Sum, Count and Max but forgets Min. Reset has left min_ at double.MaxValue, so Min now reads as an enormous number while Max reads 2. Nothing complains, because each setter only stores what it is given. With one call that takes the sample, Min and Max both become 2, Sum becomes 2 and Count becomes 1, and there is no intermediate assignment to forget.

I want two entry points. AddSample takes one value and updates the six stored figures. AddSamples takes an array, a start and a length, which matches the "portion of a signal" wording and spares feeders that already hold a buffer from writing the loop. The second simply calls the first for each element, so there is one set of update rules and the two cannot drift apart.

The moving average needs a decision. A true mean of the last N samples requires keeping those N samples, which means a buffer in the object. The class is marked Serializable, and I know that ISensorRpc returns a Statistics from GetTotalGadgetTimeStatistics, so instances probably travel between processes. An extra field, or an extra public property that the XML base class might pick up, could change what is stored or sent. I therefore use a recursive average that needs only MovingAverage and Count, and I pass the window as an argument instead of remembering it. The cost is that callers must pass the same window each time, and the parameter comment should say so.

The rule moves the average towards the new sample by the difference divided by the smaller of Count and the window. While Count is no larger than the window this is the plain mean of everything so far; beyond that each new sample gets a weight of one over the window and older ones fade. Take 2, 4 and 9 with a window of 2 on a fresh object. The average goes to 2, then 3, then 3 + (9 - 3) / 2 = 6. An exact mean of the last two would be 6.5, so the comment on MovingAverage has to be honest that old samples fade instead of dropping out. The other figures end at Cur 9, Min 2, Max 9, Sum 15 and Count 3, which gives a mean of 5.

The starting state already suits this. Reset sets Max to the smallest double and Min to the largest, so two independent comparisons handle the first sample without a special case; an else between them would be wrong, since the first sample has to replace both. With Count at 0 and the average at 0, incrementing Count before computing the weight gives a divisor of 1, and the average becomes the sample itself. It is worth recording that beside the Reset assignments, because the new code leans on it.

Bad arguments should not leave half an update behind. A window below 1 makes no sense and would divide by zero or push the average the wrong way, so AddSample throws ArgumentOutOfRangeException before touching any field. AddSamples checks the stretch before its loop. For a five-element signal, start 1 and length 3 is fine, while start 3 and length 3 is refused because 3 is greater than 5 - 3. Writing the test as a subtraction avoids the overflow that start + length could hit. A bad window is caught on the first element, before anything has changed, and a zero-length stretch is a valid call that does nothing.

A NaN sample gets no special treatment. Both comparisons are false for it, so Min and Max keep their values, while Sum and MovingAverage turn into NaN and stay that way until Reset or an assignment. That is ordinary floating-point behaviour, and silently dropping the sample would make Count misleading.

Existing code keeps working because the properties keep their getters and setters and the parameterless constructor stays; ToolExecTimeStatsArgs fills an array with new Statistics() and needs nothing more. Feeders that assign figures directly can continue to. They probably have their own moving average rule, so that has to be checked before moving any of them over. Mixing the styles is allowed, but Count now influences the weight of the next sample, so its comment should warn against assigning it alone. The header also has to stop claiming that feeders must do all the work.

Tests should pin the 2, 4, 9 sequence with every figure after each step, and the same numbers through AddSamples on a signal of 7, 2, 4, 9, 1 with start 1 and length 3. They should also cover a single negative sample setting both Min and Max, adding again after Reset, an empty stretch, and rejected arguments leaving all figures untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds summary figures for a run of samples: current value, minimum, maximum, sum, count and a
- * moving average. Every figure is a plain read/write property with no update logic, so whatever
- * feeds samples must keep them consistent with each other. Reset returns every figure except the
+ * moving average. AddSample and AddSamples bring all the figures up to date together. Every stored
+ * figure is also a plain read/write property with no update logic, so whatever assigns them directly
+ * must keep them consistent with each other. Reset returns every figure except the
  * current sample to its starting state. Mean is derived from Sum and Count on each read.
  */
 using System;
@@ -9,6 +10,8 @@
 namespace Cognex.Mathematics {
     /// <summary>
     /// Statistics - running stats on a portion of a signal
+    /// Feed it one sample at a time with AddSample, or a stretch of a signal with AddSamples.
+    /// Only the figures are held, not the samples themselves.
     /// </summary>
     [Serializable]
     public class Statistics : Utilities.XmlSerializable {
@@ -19,6 +22,8 @@
         public void Reset() {
             // Max starts at the smallest double and Min at the largest, so the first sample
             // compared against them replaces both. Cur is not reset.
+            // With Count and the moving average at 0, the next AddSample makes the moving
+            // average equal to its sample.
             max_ = double.MinValue;
             min_ = double.MaxValue;
             sum_ = 0;
@@ -39,7 +44,53 @@
         public Statistics() {}
 
         /// <summary>
+        /// Add one sample, updating Cur, Min, Max, Sum, Count and MovingAverage together
+        /// </summary>
+        /// <param name="sample">the new sample, which becomes Cur</param>
+        /// <param name="window">length of the moving average in samples, at least 1;
+        /// it is not remembered, so pass the same value for the whole run</param>
+        public void AddSample(double sample, int window) {
+            if (window < 1) {
+                throw new ArgumentOutOfRangeException("window");
+            }
+            cur_ = sample;
+            // Not an else-if: the first sample has to replace both Min and Max.
+            if (sample < min_) {
+                min_ = sample;
+            }
+            if (sample > max_) {
+                max_ = sample;
+            }
+            sum_ += sample;
+            count_++;
+            // A plain mean until the window is full, then each new sample weighs 1/window.
+            int divisor = count_ < window ? count_ : window;
+            movingAverage_ += (sample - movingAverage_)/divisor;
+        }
+
+        /// <summary>
+        /// Add a stretch of a signal, in order, as if by calling AddSample for each sample
+        /// </summary>
+        /// <param name="signal">the signal to read from</param>
+        /// <param name="start">index of the first sample to add</param>
+        /// <param name="length">number of samples to add; 0 adds nothing</param>
+        /// <param name="window">length of the moving average, as for AddSample</param>
+        public void AddSamples(double[] signal, int start, int length, int window) {
+            // Check the whole stretch first, so a bad one leaves the figures untouched.
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (start < 0 || start > signal.Length - length) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            for (int i = start; i < start + length; i++) {
+                AddSample(signal[i], window);
+            }
+        }
+
+        /// <summary>
         /// Return the number of samples in the stats
+        /// NB: AddSample weights the moving average by it, so do not assign it on its own
         /// </summary>
         public int Count {
             get{return count_;}
@@ -63,7 +114,7 @@
         }
 
         /// <summary>
-        /// Return the current sample
+        /// Return the current sample, which is the last one added
         /// </summary>
         public double Cur {
             get{return cur_;}
@@ -86,6 +137,11 @@
             set{max_ = value;}
         }
 
+        /// <summary>
+        /// Return the moving average of the samples.
+        /// As kept by AddSample, older samples fade out gradually once the window is full; this
+        /// is not the exact mean of the last samples in the window.
+        /// </summary>
         public double MovingAverage {
             get{return movingAverage_;}
             set{movingAverage_ = value;}
